Reading the whitelist, the version or the attributes from a device always holds the calling thread for three seconds before the command goes out, and a caller has no say in it. A screen or job that reads several of these in a row pays the pause each time, even when the device is known to be ready. Callers of these three reads should be able to choose the pause per call, from none up to one minute, with anything outside that range refused before the device is touched or logged. Existing calls must keep their three seconds.

Three of the read operations, GetCard, GetVer and GetDeviceAttribute, share one habit: once the operation log entry is written they call Thread.Sleep(3000), and only then hand the request to the handler's Execute. The number is a literal in each of the three places. Nothing in the signatures lets a caller influence it, so the pause is a fixed cost of asking a device anything of this kind.

The cost adds up quickly because it is paid per call. A caller that reads the version, then the attributes, then the whitelist of one device spends nine seconds sleeping before counting any device traffic. The device record tests do something close to this: they read the whitelist four times and the version once, which is at least fifteen seconds of pure waiting across those five calls. That time says nothing about the device.

I do not want to remove the pause or shorten it for everybody. The code gives no reason for it, but it sits after the handler has been obtained and before the first command, so it is probably there to let a fresh connection settle. Some device kinds may really need it. The safe position is that three seconds remains what a caller gets without asking, and that a caller who knows better can say so.

The choice is how the caller says so. A settable property on DeviceCommon would be short, but it would give the class state that leaks from one call to the next. The class comment promises that it holds no per-call state, and I want to keep that promise true. With a property, two threads sharing an instance could change each other's pause. An argument on the call itself has neither problem, and it makes the decision visible where it is taken.

An optional parameter on the existing methods looks neat but does not work here. DeviceCommon implements IDeviceCommon, and a C# method with an extra parameter does not satisfy an interface member with fewer, even when the extra one has a default. The present signatures therefore have to stay exactly as they are, and each of the three reads gets a second form beside the old one. The old form simply calls the new one with the default pause, so there is still one body per operation.

For the type of the argument I prefer TimeSpan to a count of milliseconds. GetCard already takes an int named type, and a second int next to it invites swapped arguments that compile without complaint. GetCard(camera, 2, TimeSpan.Zero) cannot be confused in that way, and the unit is never in doubt. Thread.Sleep accepts a TimeSpan directly, so no conversion is needed, and System is already imported.

Accepting a caller's value means deciding which values make sense. Thread.Sleep treats minus one millisecond as an endless wait, which would hang the calling thread for good, and it rejects other negative values only at the point of sleeping, after the log entry has already claimed that the device was operated. At the other end, a slip such as hours in place of seconds would block a thread for a very long time. I settle on zero to one minute, both ends included. One minute is a judgement: twenty times the default, and still short enough that a mistake shows itself.

The check belongs ahead of the try block in each method. At that point no handler has been requested, nothing is logged and nothing is sent, so a bad argument leaves no trace. It also lets the ArgumentOutOfRangeException reach the caller with its own type, where a throw inside the try would go through the method's general error handling and probably lose it. The consequence is that FactoryTC.ClearIrecognise does not run for a refused call. That is right, because no handler has been made, but the file's opening comment has to mention it.

Take GetVer(camera) with a handler available. Today it logs, sleeps 3000 milliseconds and executes CMD_GETVER. Afterwards it passes DefaultCommandWait, which is new TimeSpan(0, 0, 3), passes the range check, logs the same text, sleeps the same three seconds and executes the same request. The response it returns is still whatever Execute gives back.

Now take a caller that wants no pause. Today there is no way to express it. With the new form, GetCard(camera, 2, TimeSpan.Zero) logs, calls Thread.Sleep with zero, which at most gives up the rest of the time slice, and sends CMD_GETWHILTELIST with the same type value 2. A call with TimeSpan.FromMilliseconds(-1) is refused with an ArgumentOutOfRangeException naming commandWait, before any log entry. TimeSpan.FromSeconds(60) is accepted and TimeSpan.FromSeconds(61) is refused.

When the factory has no handler, the pause is still skipped, because the sleep stays inside the same branch as the log entry and the command. The chosen value then has no effect, unless it is out of range, in which case it is refused all the same. I think that is preferable: whether an argument is valid should not depend on which device happens to be passed. The log text stays as it is, since the pause is not something an operator does to the device.

The new forms exist on DeviceCommon and not on IDeviceCommon. Code that creates the class directly, as the tests do, can use them at once. Code that obtains the object through the factory holds it as IDeviceCommon and keeps the three-second behaviour until the interface is widened, which is a separate decision because any other implementer would have to follow. It also still has to be checked that nothing looks these methods up by bare name through reflection, since a second method of the same name would make such a lookup ambiguous.

Several comments stop being true once the pause can vary. The one in GetCard says the thread is blocked for three seconds, the ones in GetVer speak of a fixed block and a total of three seconds plus the round trip, and the one in GetDeviceAttribute counts it as the third method to wait that long. Each has to speak of the chosen wait, and the default is best stated once, beside the constant that holds it.

Tests should pin both sides. The old forms should still take at least three seconds against a reachable device and return the same result as before. The new forms with TimeSpan.Zero should return the same whitelist, version and attributes; I would assert on the results there and avoid a tight upper time limit. For the range, minus one millisecond and sixty-one seconds should throw ArgumentOutOfRangeException from all three methods, with no log entry written, while zero is accepted. The exact one-minute edge is too slow to run against a handler, but a device without one exercises it instantly.

@@ -6,6 +6,9 @@
  * factory gives no handler, no log entry is written and a newly constructed CResponse is returned.
  * Every method except GetRecordEx calls FactoryTC.ClearIrecognise in finally. That call runs after
  * success, after an exception, and when no handler was made.
+ * GetCard, GetVer and GetDeviceAttribute also wait between the log entry and the command. The
+ * wait is three seconds unless the caller passes its own. A wait outside the accepted range is
+ * refused before any of the steps above, so nothing is logged, sent or cleared for that call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +30,51 @@
         private string stringSet = "设置";
 
         /// <summary>
+        /// 发送命令前的默认等待时间(3秒)
+        /// </summary>
+        private static readonly TimeSpan DefaultCommandWait = new TimeSpan(0, 0, 3);
+
+        /// <summary>
+        /// 发送命令前允许的最长等待时间(1分钟)
+        /// </summary>
+        private static readonly TimeSpan MaxCommandWait = new TimeSpan(0, 1, 0);
+
+        /// <summary>
+        /// 检查发送命令前的等待时间
+        /// </summary>
+        /// <param name="commandWait">等待时间</param>
+        private static void CheckCommandWait(TimeSpan commandWait)
+        {
+            // Thread.Sleep takes minus one millisecond as an endless wait, so negative values are
+            // refused here. The upper limit catches a mistaken unit, such as hours for seconds,
+            // which would block the calling thread.
+            if (commandWait < TimeSpan.Zero || commandWait > MaxCommandWait)
+            {
+                throw new ArgumentOutOfRangeException("commandWait", commandWait, "等待时间必须在0到1分钟之间");
+            }
+        }
+
+        /// <summary>
         /// 获取白名单
         /// </summary>
         /// <param name="DeviceInfo">设备信息</param>
         public CResponse GetCard(park_device DeviceInfo, int type)
         {
+            return GetCard(DeviceInfo, type, DefaultCommandWait);
+        }
+
+        /// <summary>
+        /// 获取白名单(指定发送命令前的等待时间)
+        /// </summary>
+        /// <param name="DeviceInfo">设备信息</param>
+        /// <param name="type">原样传给设备的类型参数</param>
+        /// <param name="commandWait">发送命令前的等待时间,0到1分钟</param>
+        /// <exception cref="ArgumentOutOfRangeException">等待时间超出范围</exception>
+        public CResponse GetCard(park_device DeviceInfo, int type, TimeSpan commandWait)
+        {
+            // Checked outside the try block, so the caller gets the exception with its own type
+            // and no handler is made for a refused call.
+            CheckCommandWait(commandWait);
             // Stays the return value when no handler is available. Callers then get a default
             // response and not an exception.
             CResponse oResult = new CResponse();
@@ -48,10 +91,10 @@
                     // read from LoginManagement at call time, so the entry shows whoever is logged
                     // in when the command is sent.
                     EventLogBLL.CreateLog(DeviceInfo.GetType().ToString(), "操作设备", string.Format("获取白名单 (IP:{0}) 操作员:{1}", DeviceInfo.ip_address, LoginManagement.CurrentLoginUserName));
-                    // Blocks the calling thread for three seconds after logging and before the
+                    // Blocks the calling thread for commandWait after logging and before the
                     // command is sent. A call therefore takes at least that long whenever a
-                    // handler exists.
-                    Thread.Sleep(3000);
+                    // handler exists. TimeSpan.Zero sends the command without a pause.
+                    Thread.Sleep(commandWait);
                     // The int type is passed through unchanged as an extra request argument. This
                     // method does not read it.
                     oResult = ir.Execute(new CRequest(enumCommandType.CMD_GETWHILTELIST, DeviceInfo, type));
@@ -167,18 +210,31 @@
         /// <param name="DeviceInfo">设备信息</param>
         public CResponse GetVer(park_device DeviceInfo)
         {
-            CResponse oResult = new CResponse();
-            try
-            {
-                // Reads the device version. Like GetCard and GetDeviceAttribute, it waits three
-                // seconds before sending.
+            return GetVer(DeviceInfo, DefaultCommandWait);
+        }
+
+        /// <summary>
+        /// 获取版本(指定发送命令前的等待时间)
+        /// </summary>
+        /// <param name="DeviceInfo">设备信息</param>
+        /// <param name="commandWait">发送命令前的等待时间,0到1分钟</param>
+        /// <exception cref="ArgumentOutOfRangeException">等待时间超出范围</exception>
+        public CResponse GetVer(park_device DeviceInfo, TimeSpan commandWait)
+        {
+            // Checked outside the try block for the same reasons as in GetCard.
+            CheckCommandWait(commandWait);
+            CResponse oResult = new CResponse();
+            try
+            {
+                // Reads the device version. Like GetCard and GetDeviceAttribute, it waits for
+                // commandWait before sending.
                 ElsaFen.MC.IBIZ.IRecognise ir = FactoryTC.CreateIRecognise(DeviceInfo);
                 if (ir != null)
                 {
                     EventLogBLL.CreateLog(DeviceInfo.GetType().ToString(), "操作设备", string.Format("获取版本 (IP:{0}) 操作员:{1}", DeviceInfo.ip_address, LoginManagement.CurrentLoginUserName));
-                    // Same fixed three-second block as in GetCard. The total call time is three
-                    // seconds plus the device round trip.
-                    Thread.Sleep(3000);
+                    // Same block as in GetCard. The total call time is commandWait plus the device
+                    // round trip.
+                    Thread.Sleep(commandWait);
                     oResult = ir.Execute(new CRequest(enumCommandType.CMD_GETVER, DeviceInfo));
                 }
                 return oResult;
@@ -327,6 +383,19 @@
         /// <param name="DeviceInfo">设备信息</param>
         public CResponse GetDeviceAttribute(park_device DeviceInfo)
         {
+            return GetDeviceAttribute(DeviceInfo, DefaultCommandWait);
+        }
+
+        /// <summary>
+        /// 获取设备属性(指定发送命令前的等待时间)
+        /// </summary>
+        /// <param name="DeviceInfo">设备信息</param>
+        /// <param name="commandWait">发送命令前的等待时间,0到1分钟</param>
+        /// <exception cref="ArgumentOutOfRangeException">等待时间超出范围</exception>
+        public CResponse GetDeviceAttribute(park_device DeviceInfo, TimeSpan commandWait)
+        {
+            // Checked outside the try block for the same reasons as in GetCard.
+            CheckCommandWait(commandWait);
             CResponse oResult = new CResponse();
             try
             {
@@ -336,9 +405,9 @@
                 if (ir != null)
                 {
                     EventLogBLL.CreateLog(DeviceInfo.GetType().ToString(), "操作设备", string.Format("获取设备参数 (IP:{0}) 操作员:{1}", DeviceInfo.ip_address, LoginManagement.CurrentLoginUserName));
-                    // The third method to wait three seconds before sending, together with GetCard
-                    // and GetVer.
-                    Thread.Sleep(3000);
+                    // The third method to wait for commandWait before sending, together with
+                    // GetCard and GetVer.
+                    Thread.Sleep(commandWait);
                     oResult = ir.Execute(new CRequest(enumCommandType.CMD_GET_DEVICE_ATTRIBUTE, DeviceInfo));
                 }
                 return oResult;
